Drop tables can only be used by rolling them. Nothing reports the chance a record gives for each food count, each food slot, or each heal item (and a heal miss) under the current drop difficulty, weapon and size correction. To check table balance or show odds, someone has to copy the weight arithmetic, which drifts easily: the +1 quirk of integer rolls, the difficulty and weapon bonuses, the floor of 100 on the heal total. The record should be able to report these exact chances itself, from the same weights its rolls use, and the rolls should behave as they do now.

Each of the two slot rolls builds its cumulative weight table inline, right before it rolls. GetDropFood first looks up the player's weapon and folds the weapon type into the groups 1, 2 and 3 that ReType uses. It then walks FdID, adding FdRate to every slot and the difficulty to every nonzero ID, adding 5 plus the attribute level on an attribute match, and adding 5 on a type match. GetDropHeal does its own walk over HlVl and HlRate with the difficulty and nSizeRev, and then raises the total to 100. None of this is reachable except through Random.Range, so a record's odds can only be estimated by rolling it many times or by rewriting the formulas elsewhere.

The need follows from how tangled these rules are. The food count has compounding attenuation applied before every roll, including the first. Food slots carry three kinds of bonus, and the heal total has a floor that opens a gap where no slot wins. Copying all of that into a tuning tool or an odds display is a second implementation that breaks the next time one side changes. The exact answer is the one these weights give, so the class that owns them should compute it.

My approach is to split each weight table into a private builder and let both the roll and the new chance queries call it. The weapon lookup moves into its own method, GetPlayerWeaponInfo, which fills the folded type, the attribute and the attribute level through out parameters. All three start at 0, exactly as the locals did. BuildFoodWeights keeps the old loop unchanged, hands back the running totals, and returns nValue. BuildHealWeights does the same for the heal side, including the raise to 100, so the floor can never be applied to the roll but forgotten in the preview. GetDropFood and GetDropHeal keep their names and signatures. They now ask the builder for the table and run their existing selection loops over it.

I considered leaving the rolls alone and giving the chance methods their own copies of the loops. That is just the same duplication moved into the class, and it fails the same way. I also considered having the rolls return the weights as a side product, but then a preview would need to consume a random number, which it must not. Sharing a builder that makes no random call means the roll sequence stays exactly as it is: GetDropFoodNum and GetDropHealNum are not touched, and each slot roll still makes a single Random.Range( 0, nValue ) call.

The chance of a slot roll comes from counting integers, and I need this because the roll uses the integer overload. For running totals anVal and a range of nValue, roll r picks the first slot with r < anVal[i]. The new GetSlotRates tracks the highest top reached so far, clamped to the range. Each slot gets the integers between that previous top and its own clamped top. This stays correct even if a negative rate made the totals dip, because a later slot only wins rolls that every earlier total has passed.

The leftover integers at the top of the range are handled differently on each side, and the flag passed to GetSlotRates mirrors the two roll loops. In GetDropFood, nRes starts at 0 and the return reads anID[nRes], so any leftover goes to slot 0. In GetDropHeal, bAvailable stays false and the roll returns 0, so the leftover is a miss. The food preview therefore adds the leftover to index 0. The heal preview leaves it out, and the miss chance is one minus the sum of the returned array.

Take the example from the food comment. Rates {50,30}, both IDs nonzero, difficulty 2, no weapon match gives anVal {52,84} and nValue 84. Rolls 0..51 pick slot 0 and 52..83 pick slot 1, so the food preview returns 52/84 ≈ 0.619 and 32/84 ≈ 0.381. For the heal example, rates {20,10} with no bonuses gives totals {20,30}, raised to a range of 100. The preview returns {0.2, 0.1}, which leaves a 0.7 chance of no item, the same as rolls 30..99 returning 0.

The food count needs its own calculation, because it is a chain of rolls rather than a weighted pick. Before roll i the threshold is 100 multiplied by FdAtte/100 i+1 times, and Random.Range(0,100) succeeds when the integer is below that float. The number of integers in 0..99 below a threshold is its ceiling clamped to 0..100, so GetRollChance returns Mathf.Clamp( Mathf.CeilToInt( fRate ), 0, 100 ) / 100. A threshold of 12.5 admits 0..12, which is 13 values, so the chance is 0.13, not 0.125. GetDropFoodNumRates multiplies the thresholds in the same order as GetDropFoodNum, so the float values match bit for bit.

With FdMin 1, FdMax 3 and FdAtte 50, the thresholds are 50, 25 and 12.5, giving chances 0.5, 0.25 and 0.13. The count stays at 1 with chance 0.5. It reaches 2 and stops with 0.5 × 0.75 = 0.375. It reaches 3 and stops with 0.125 × 0.87 = 0.10875. It runs through all three rolls to 4 with 0.125 × 0.13 = 0.01625. These sum to 1. Index k of the array means FdMin + k. The length is FdMax + 1, with a negative FdMax treated as 0, because the loop then never runs and the count is always FdMin.

Edge cases. If every food rate and bonus is zero, nValue is 0. The roll then gets 0 from Random.Range( 0, 0 ), matches no total, and falls back to slot 0. GetSlotRates treats the range as at least 1, finds no tops above 0, and gives slot 0 the whole chance, which matches. I assume a negative total also rolls 0, which probably holds but should still be checked against the engine. The heal range is at least 100, so it never hits this case. A heal slot whose ID is 0 but whose rate is nonzero still takes part in the pick and returns 0. The preview reports its share under that index, and a caller should read an ID of 0 as a miss, so I say this in the method's comment.

The weapon code does not change its logic: the same switch, the same null checks on cWM, cWpn and cWpnDB, and the same calls to GetAttributes and GetAttrLevel. Only the destination changes, from locals to out parameters. The builders still read GameParam.GetActionDropDifficulty and the current weapon on every call, as before. So a preview reflects the current action's state at the moment it is asked, just as a roll made at that moment would.

Callers keep the same calls. The drop manager calls GetDropFoodNum, GetDropFood, GetDropHealNum and GetDropHeal(nSizeRev) with the same arguments and gets values drawn from the same distributions with the same random calls. The new methods are public additions and change no field, so the record loading that fills DropItemData from master data is unaffected. Heal count chances are not added, because GetDropHealNum is a plain uniform range over HlMin..HlMax that anyone can read from the two fields.

The header comment now says the weights can be read as chances without rolling. The other comments stay accurate: the example totals {52,84} and {20,30} still describe what the builders produce, and the note about the gap above the last total now sits in the builder that creates that gap. The weapon-type comment stays on the switch it describes.

A test should check three things. For fixed fields and a fixed difficulty, each preview array sums to 1, or to at most 1 for heal. The food slot preview for rates {50,30} at difficulty 2 returns 52/84 and 32/84. The count preview for FdMin 1, FdMax 3, FdAtte 50 returns {0.5, 0.375, 0.10875, 0.01625}. It should also seed Random, draw many rolls, and confirm the observed frequencies converge to the previews, including the 0.7 miss rate in the heal example. Last, it should confirm that calling a preview between two rolls does not change what the second roll returns under a fixed seed.

@@ -3,7 +3,8 @@
  * steps: first roll a count, then roll one ID per slot from cumulative weights. Food weights rise
  * with the action's drop difficulty and with matches against the player's current weapon attribute
  * and weapon type. Heal weights rise with difficulty and with a size correction supplied by the
- * caller.
+ * caller. The same weights can also be read as chances without rolling, so the odds a record gives
+ * under the current difficulty and weapon can be shown or checked; previews make no random call.
  */
 using UnityEngine;
 
@@ -60,18 +61,67 @@
 		
 		return nNum;
 	}
-	
-	//実際にドロップする食材アイテムIDを確定
-	public int	GetDropFood()
-	{
-		int i = 0;
-	
-		int nLvl = GameParam.GetActionDropDifficulty();
+
+	//食材アイテムの個数ごとの確率を取得する（添字0がFdMin個、添字kがFdMin+k個）
+	public float[]	GetDropFoodNumRates()
+	{
+		// Follows GetDropFoodNum exactly: the threshold is attenuated before each roll, and the
+		// first failed roll ends the chain.
+		int		nMax = Mathf.Max( FdMax, 0 );
+		float[]	afRate = new float[nMax+1];
+		float	fRate = 100.0f;
+		float	fReach = 1.0f;		//ここまで加算が続いている確率
+		for( int i = 0; i < nMax; i++ )
+		{
+			fRate *= ((float)FdAtte)/100;
+			float	fHit = GetRollChance( fRate );
+			afRate[i] = fReach * (1.0f - fHit);
+			fReach *= fHit;
+		}
+		afRate[nMax] = fReach;
+		return afRate;
+	}
+
+	//Random.Range(0,100) の結果が fRate 未満になる確率
+	private static float	GetRollChance( float fRate )
+	{
+		// Counts the integers 0..99 below the threshold. Example: 12.5 admits 0..12, so 0.13.
+		return Mathf.Clamp( Mathf.CeilToInt( fRate ), 0, 100 ) / 100.0f;
+	}
+
+	//累積重みから各スロットが選ばれる確率を求める
+	private static float[]	GetSlotRates( int[] anVal, int nValue, bool bFallbackFirst )
+	{
+		// Roll r picks the first slot with r < anVal[i], so a slot wins the integers between the
+		// highest earlier total and its own total, both clamped to the roll range.
+		int		nNum = anVal.Length;
+		float[]	afRate = new float[nNum];
+		int		nRange = Mathf.Max( nValue, 1 );	//合計が0の場合は0だけが出る
+		int		nPrev = 0;		//それまでのスロットが受け持った上限
+		for( int i = 0; i < nNum; i++ )
+		{
+			int	nTop = Mathf.Clamp( anVal[i], 0, nRange );
+			if( nTop > nPrev )
+			{
+				afRate[i] = (float)(nTop - nPrev) / nRange;
+				nPrev = nTop;
+			}
+		}
+		if( bFallbackFirst && nNum > 0 && nPrev < nRange )
+		{//どのスロットにも当たらない場合は先頭が選ばれる
+			afRate[0] += (float)(nRange - nPrev) / nRange;
+		}
+		return afRate;
+	}
+	
+	//装備中の武器から補正判定用の種別・属性・属性レベルを取得
+	private void	GetPlayerWeaponInfo( out int nPlWpTyp, out int nPlWpAtr, out int nPlWpLvl )
+	{
 		WeaponManager	cWM = WeaponManager.s_cInstance;
 		WeaponData cWpn = GameParam.GetActionPlayerWeapon();
-		int		nPlWpTyp = 0;
-		int		nPlWpAtr = 0;
-		int		nPlWpLvl = 0;
+		nPlWpTyp = 0;
+		nPlWpAtr = 0;
+		nPlWpLvl = 0;
 		if( cWM != null && cWpn != null )
 		{
 			WeaponDB cWpnDB = cWM.GetWeaponDB( cWpn.GetID() );
@@ -100,6 +150,18 @@
 			nPlWpAtr = cWpn.GetAttributes();
 			nPlWpLvl = cWpn.GetAttrLevel();
 		}
+	}
+
+	//食材アイテムの累積重みを作成し、重みの合計を返す
+	private int	BuildFoodWeights( out int[] anValOut )
+	{
+		int i = 0;
+
+		int nLvl = GameParam.GetActionDropDifficulty();
+		int		nPlWpTyp;
+		int		nPlWpAtr;
+		int		nPlWpLvl;
+		GetPlayerWeaponInfo( out nPlWpTyp, out nPlWpAtr, out nPlWpLvl );
 
 		int[]	anID = FdID;
 		int[]	anRate = FdRate;
@@ -135,6 +197,19 @@
 			anVal[i] = nValue;
 		}
 		
+		anValOut = anVal;
+		return nValue;
+	}
+
+	//実際にドロップする食材アイテムIDを確定
+	public int	GetDropFood()
+	{
+		int		i = 0;
+		int[]	anID = FdID;
+		int[]	anVal;
+		int		nValue = BuildFoodWeights( out anVal );
+		int		nNum = anVal.Length;
+
 		int		nRes = 0;
 		// The roll falls in 0..nValue-1, and the first slot whose running total exceeds it wins.
 		// In the example, rolls 0..51 pick slot 0 and 52..83 pick slot 1. If no slot is picked,
@@ -152,6 +227,15 @@
 		return anID[nRes];
 	}
 
+	//食材アイテムの各スロットが選ばれる確率を取得する（添字はFdIDと同じ）
+	public float[]	GetDropFoodRates()
+	{
+		// Rolls that match no slot fall back to slot 0, as in GetDropFood, so the array sums to 1.
+		int[]	anVal;
+		int		nValue = BuildFoodWeights( out anVal );
+		return	GetSlotRates( anVal, nValue, true );
+	}
+
 	//回復アイテム個数を確定する
 	public int	GetDropHealNum()
 	{
@@ -159,8 +243,8 @@
 		return	Random.Range( HlMin, HlMax+1 );
 	}
 
-	//実際にドロップする回復アイテムIDを確定
-	public int	GetDropHeal(int nSizeRev)
+	//回復アイテムの累積重みを作成し、抽選範囲の合計を返す（下限100）
+	private int	BuildHealWeights( int nSizeRev, out int[] anValOut )
 	{
 		int i = 0;
 	
@@ -193,6 +277,29 @@
 		{//確率が合計値未満の場合は100を下限とする
 			nValue = 100;
 		}
+
+		anValOut = anVal;
+		return nValue;
+	}
+
+	//回復アイテムの各スロットが選ばれる確率を取得する（添字はHlVlと同じ）
+	public float[]	GetDropHealRates(int nSizeRev)
+	{
+		// Rolls that match no slot are a miss, so the miss chance is one minus the sum. A slot
+		// whose ID is 0 also yields no item when picked.
+		int[]	anVal;
+		int		nValue = BuildHealWeights( nSizeRev, out anVal );
+		return	GetSlotRates( anVal, nValue, false );
+	}
+
+	//実際にドロップする回復アイテムIDを確定
+	public int	GetDropHeal(int nSizeRev)
+	{
+		int		i = 0;
+		int[]	anID = HlVl;
+		int[]	anVal;
+		int		nValue = BuildHealWeights( nSizeRev, out anVal );
+		int		nNum = anVal.Length;
 		
 		int		nRes = 0;
 		bool	bAvailable = false;
